The save, cancel and help buttons on the rich text editor control can only simulate Shift+Enter, Escape and F1. A hosting form has to intercept those keys, and the click is lost or misdirected if focus is somewhere unexpected. A host should be able to be told directly that one of these buttons was clicked, separately for each button. When a host listens for a button, that button must no longer send its keystroke, so the action does not run twice. Hosts that do not listen must keep today's keystrokes exactly as they are.

The three click handlers each do a single thing: they call SendKeys.Send with a fixed string, "+{ENTER}" for save, "{ESC}" for abort and "{F1}" for help. Nothing in the control tells its owner that a button was clicked. The comments admit the consequence: Shift+Enter goes to whatever window has focus, and the hosting form must handle that combination in order to save.

The weakness is that a clear intention, the user pressing Save, is turned into input that looks the same as typing. If the host does not catch Shift+Enter, the key probably lands in the editor, where it is an ordinary editing key and would put a line break into the text instead of saving it. Escape and F1 have the same dependence on focus and on somebody up the chain interpreting them. A host also cannot tell a button click from a real key press.

What I want is an ordinary notification per button, so I add three public events of type EventHandler: SaveButtonClicked, AbortButtonClicked and HelpButtonClicked. I avoid the name HelpRequested because Control already defines an event with that name, and hiding an inherited member that has its own F1 meaning would only confuse people. Plain EventArgs are enough, since the host can already reach the editor through RichEditCtrl when it needs the content.

I could drop the keystrokes altogether and rely on events, but existing hosts may well depend on them, so that would silently break their buttons. Raising the event and sending the key as well is no better: a form that still handles Shift+Enter while subscribing to the save event would save twice. So the rule is one or the other, decided by whether anyone subscribes. A separate option to switch modes would add a setting that could disagree with the subscriptions, whereas the subscription itself already says what the host wants.

The rule is identical for all three buttons, so it belongs in one private helper that takes the event's delegate and the fallback keys. Each click handler passes its own pair. Because the delegate is passed as an argument, the null test and the invocation work on the same value, and an unsubscription in between cannot cause a null call. The helper raises the event with the control as sender, so a form hosting several of these editors can tell which one was clicked.

Take a save click with no subscriber. Under the present lines "+{ENTER}" is sent; under the new ones the delegate is null, the helper takes the fallback, and the same "+{ENTER}" is sent. Now let a host attach a handler to SaveButtonClicked and click again. Today there is nothing to attach to and the key is the only outcome. With the change the handler runs once with the control as sender, and no key is sent. A click on abort in that same host still sends "{ESC}", because its own event has no subscriber.

The choice is made at click time, so a host can subscribe after the control has loaded, and removing the last handler brings the keystroke back. Several subscribers on one event all run in turn, as with any event. One difference hosts should know about is timing: the event handler runs synchronously inside the item click, whereas SendKeys.Send hands the key over for later processing. A host that closes its form from the handler does so while the toolbar is still dispatching the click; that is probably harmless, but it is worth trying once in a real form.

Compatibility is otherwise simple. The existing tests build the control with an object initializer that sets showSaveButtons, and that keeps compiling and subscribes to nothing, so those clicks stay on the keystroke path. Subscribing does not affect which items are visible; that remains governed by the flag the header mentions. The header comment does have to change, because it says the toolbar items simulate keystrokes rather than calling code directly, and the comments in the handlers need to say that the key is now only the fallback.

Tests should pin down that each button raises only its own event, exactly once, with the control as sender, and that no key is sent in that case. They should also cover a button without a subscriber, ideally in a host that subscribes to just one of the three, so the independence of the buttons is checked too. The keystroke side needs a focused form that records keys, which makes it the more delicate half to automate.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress rich text editor in a user control, exposes it through a property, and wires
- * toolbar items that act by simulating keystrokes rather than calling code directly. On load, the
- * save, cancel, help and file-save items are hidden unless a flag allows them.
+ * toolbar items for save, cancel and help. Each of these raises its event if the host subscribes to
+ * it, and otherwise simulates a keystroke. On load, the save, cancel, help and file-save items are
+ * hidden unless a flag allows them.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,21 @@
 			// editor.
 			this.richEditControl1.Tag = this.Tag;
         }
+
+		/// <summary>
+		/// Raised when the save button is clicked. While it has a subscriber, Shift+Enter is not sent.
+		/// </summary>
+		public event EventHandler SaveButtonClicked;
+
+		/// <summary>
+		/// Raised when the cancel button is clicked. While it has a subscriber, Escape is not sent.
+		/// </summary>
+		public event EventHandler AbortButtonClicked;
+
+		/// <summary>
+		/// Raised when the help button is clicked. While it has a subscriber, F1 is not sent.
+		/// </summary>
+		public event EventHandler HelpButtonClicked;
 
 		public DevExpress.XtraRichEdit.RichEditControl RichEditCtrl
 		{
@@ -42,21 +58,39 @@
 
         private void richEditFormSaveClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Shift+Enter goes to whatever window has focus, so the hosting form must handle that
-            // key combination to save.
-            SendKeys.Send("+{ENTER}");
+            // Without a subscriber, Shift+Enter goes to whatever window has focus, so the hosting
+            // form must then handle that key combination to save.
+            RaiseOrSendKeys(SaveButtonClicked, "+{ENTER}");
         }
 
         private void richEditFormAbortClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Escape likewise relies on the active form treating it as cancel.
-            SendKeys.Send("{ESC}");
+            // The Escape fallback likewise relies on the active form treating it as cancel.
+            RaiseOrSendKeys(AbortButtonClicked, "{ESC}");
         }
 
         private void richEditFormHelpClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // F1 reaches whichever help handler the focused control or form has.
-            SendKeys.Send("{F1}");
+            // The F1 fallback reaches whichever help handler the focused control or form has.
+            RaiseOrSendKeys(HelpButtonClicked, "{F1}");
+        }
+
+        /// <summary>
+        /// Notifies the host directly if it subscribes to the event, otherwise simulates the keystroke.
+        /// </summary>
+        /// <param name="handler">subscribers of the clicked button's event, or null if there are none.</param>
+        /// <param name="keys">keys to send when there is no subscriber.</param>
+        private void RaiseOrSendKeys(EventHandler handler, string keys)
+        {
+            // Never both, or a host that also handles the key would act twice on one click.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            else
+            {
+                SendKeys.Send(keys);
+            }
         }
 
         /// <summary>
